Mouse handlers on the linear gauge get too little to work with. A move event carries only shift, x and y, so a handler cannot tell whether a button is held or where the press began. Click and double click events carry nothing but the sender, and a pointer click carries only the pointer index, so none of them says where the mouse was.

Move events should say whether a drag is under way, with which button and from where. All three click events should give the last known mouse position, or say there is none. Existing handlers must keep working unchanged.

The mouse callbacks on this multicaster are forwarded one at a time and each is forgotten at once. OnMouseDown wraps button, shift, x and y, OnMouseMove wraps shift, x and y, and OnMouseUp wraps the same four values as the press. The only thing the class holds is parent. Nothing connects a move to the press that came before it, although every piece of information needed to do so passes through these methods.

The clicks are thinner still. OnClick and OnDblClick pass a bare System.EventArgs, and OnClickPointer passes an object whose only field is index. A handler that wants to open something beside the cursor, or treat a click on the scale differently from one on the label, has to subscribe to the mouse events too and keep its own copy of the last position.

Take a press with button 1 at x 40, y 120, followed by a move to x 40, y 90 with shift 0. Today the move handler receives shift 0, x 40 and y 90, exactly what it would receive if no button were down. With the new behaviour the same move also has dragging true, dragButton 1, startX 40 and startY 120, so the handler can work out that the mouse has gone up by 30 without remembering anything.

If a click follows that move with no other mouse report between, today the handler gets an empty EventArgs. Afterwards it gets an AxiLinearGaugeXClickEventArgs with hasPosition true, x 40 and y 90. A pointer click at the same moment carries its index as before plus the same position.

I put the memory in a small internal class, AxiLinearGaugeXMouseTracker, and let the multicaster own one. Loose fields on the multicaster would work, but the rules for when a press starts and ends would then be spread over several callbacks. With the tracker, each callback tells it what happened and then raises, and the forwarding methods stay nearly as short as they are now.

The new data travels on the argument objects because that is what handlers already receive. Properties on the control would be an alternative, but they would describe the present moment and not the event, and they would mean changing AxiLinearGaugeX as well. For the two plain clicks I derive from System.EventArgs, so the value still fits wherever the base type is accepted; a handler that wants the position casts its argument, and one that does not never notices.

The order of click and release matters, and I do not want to assume it. Some controls report the click before the release and others after it. So the click position is the last one reported by any press, move or release, and it is never cleared. If a press is at 40, 120 and the release at 42, 121, the click says 42, 121 when it comes after the release and 40, 120 when it comes before. Both are honest answers about where the mouse was last seen.

There is also the case of a click before any mouse report at all, for instance one triggered in some other way. Zero is a valid coordinate, so x and y alone cannot express "unknown". That is why hasPosition exists, and why x and y are documented as 0 while it is false.

The button value is compared but never interpreted. I do not know from these lines whether the gauge numbers its buttons from zero or uses bit values, so combining them into a mask could lose one. For the same reason a dragButton of 0 cannot mean "no button", and handlers are told to look at dragging first. When there is no drag, startX and startY equal the current position, which makes the distance from the start come out as zero.

With two buttons the first press owns the drag. Pressing a second button while the first is held leaves the start point alone, and releasing that second button does not end the drag. Once the owning button is released the drag is over, even if the other one is still down; I prefer that to inventing a start point for a button whose press was passed over.

A release can go missing, for example when a press handler opens a dialog that takes the mouse away. The tracker then still believes the button is held, and moves keep reporting a drag. A fresh press of the same button restarts the drag from the new point, and a release of it ends it, so the state corrects itself. A timeout would be guesswork and would break slow drags, so I leave it out.

The tracker is updated before the raise in all three mouse methods. If a handler throws, the state is already right, and if a release handler pumps messages and a move arrives in the middle, that move no longer claims to be part of a drag. Each argument object is new, so a handler assigning to startX cannot disturb the tracker. A subclass that overrides a mouse callback without calling the base method does starve it, and the class comment has to say so.

Compatibility is mostly a matter of keeping constructors. The control creates its multicaster with itself as the only argument, and that stays. The one-argument pointer click constructor and the three-argument move constructor both stay too, with wider overloads beside them. The comments saying that the class holds no state and that every callback without arguments gives a handler nothing but the sender become false, so they are corrected along with the file header.

A test should drive the callbacks directly and read the arguments in handlers. It should pin down a move with no press, a move after a press, a second button pressed and released mid-drag, a move after the owning release, and a repeated press of the same button moving the start point. For the clicks it should check hasPosition before any mouse report, and the position both before and after the release. It is also worth checking that a handler taking a plain EventArgs still runs for OnClick and OnDblClick.

@@ -5,6 +5,9 @@
  * EventArgs when it has no arguments, and passes it with the parent as sender to the matching
  * RaiseOn method. For callbacks with ref parameters, the field is copied back into the ref
  * argument after the raise, so handlers can change what the caller gets back.
+ * The mouse callbacks are also remembered, so that move events can describe a drag and the click
+ * events can tell where the mouse was. OnClick and OnDblClick therefore pass an
+ * AxiLinearGaugeXClickEventArgs instead of a plain EventArgs.
  */
 using System;
 namespace AxisAnalogLibrary
@@ -20,6 +23,18 @@
 	public class IiLinearGaugeXEvents_OnClickPointerEvent
 	{
 		public int index;
+		/// <summary>
+		/// False if the gauge has not reported any mouse position yet; x and y are 0 then.
+		/// </summary>
+		public bool hasPosition;
+		public int x;
+		public int y;
+		public IiLinearGaugeXEvents_OnClickPointerEvent(int index, bool hasPosition, int x, int y) : this(index)
+		{
+			this.hasPosition = hasPosition;
+			this.x = x;
+			this.y = y;
+		}
 		public IiLinearGaugeXEvents_OnClickPointerEvent(int index)
 		{
 			this.index = index;
@@ -115,16 +130,123 @@
 		public short shift;
 		public int x;
 		public int y;
+		/// <summary>
+		/// True while the button that started the drag is held down.
+		/// </summary>
+		public bool dragging;
+		/// <summary>
+		/// The button as the gauge reported it on the press. Only meaningful while dragging is
+		/// true, since 0 may be a real button.
+		/// </summary>
+		public short dragButton;
+		/// <summary>
+		/// Where the drag began; the same as x and y when there is no drag.
+		/// </summary>
+		public int startX;
+		public int startY;
+		public IiLinearGaugeXEvents_OnMouseMoveEvent(short shift, int x, int y, short dragButton, int startX, int startY) : this(shift, x, y)
+		{
+			this.dragging = true;
+			this.dragButton = dragButton;
+			this.startX = startX;
+			this.startY = startY;
+		}
 		public IiLinearGaugeXEvents_OnMouseMoveEvent(short shift, int x, int y)
 		{
+			this.startX = x;
+			this.startY = y;
 			this.shift = shift;
 			this.x = x;
 			this.y = y;
 		}
 	}
 	/// <summary>
-	/// Holds no state besides the parent. Every method is virtual, so a subclass can change how a
-	/// single callback is forwarded.
+	/// Passed to OnClick and OnDblClick handlers, which can cast their EventArgs to this class to
+	/// learn where the mouse was last reported.
+	/// </summary>
+	public class AxiLinearGaugeXClickEventArgs : System.EventArgs
+	{
+		/// <summary>
+		/// False if the gauge has not reported any mouse position yet; x and y are 0 then.
+		/// </summary>
+		public bool hasPosition;
+		public int x;
+		public int y;
+		public AxiLinearGaugeXClickEventArgs(bool hasPosition, int x, int y)
+		{
+			this.hasPosition = hasPosition;
+			this.x = x;
+			this.y = y;
+		}
+	}
+	/// <summary>
+	/// Remembers the last mouse position and the press that started the current drag, and builds
+	/// the event objects that depend on them. Button values are compared but never interpreted.
+	/// </summary>
+	internal class AxiLinearGaugeXMouseTracker
+	{
+		private bool hasPosition;
+		private int x;
+		private int y;
+		private bool pressed;
+		private short pressButton;
+		private int pressX;
+		private int pressY;
+		
+		/// <summary>
+		/// The first button pressed owns the drag, so a second button does not move its start. A
+		/// repeated press of the owning button means its release was missed, and starts over.
+		/// </summary>
+		public void Press(short button, int x, int y)
+		{
+			MoveTo(x, y);
+			if (!pressed || button == pressButton)
+			{
+				pressed = true;
+				pressButton = button;
+				pressX = x;
+				pressY = y;
+			}
+		}
+		/// <summary>
+		/// Only the button that owns the drag ends it. The position is kept, because a click may be
+		/// reported after the release.
+		/// </summary>
+		public void Release(short button, int x, int y)
+		{
+			MoveTo(x, y);
+			if (button == pressButton)
+			{
+				pressed = false;
+			}
+		}
+		public void MoveTo(int x, int y)
+		{
+			this.hasPosition = true;
+			this.x = x;
+			this.y = y;
+		}
+		public IiLinearGaugeXEvents_OnMouseMoveEvent CreateMoveEvent(short shift)
+		{
+			if (!pressed)
+			{
+				return new IiLinearGaugeXEvents_OnMouseMoveEvent(shift, x, y);
+			}
+			return new IiLinearGaugeXEvents_OnMouseMoveEvent(shift, x, y, pressButton, pressX, pressY);
+		}
+		public IiLinearGaugeXEvents_OnClickPointerEvent CreateClickPointerEvent(int index)
+		{
+			return new IiLinearGaugeXEvents_OnClickPointerEvent(index, hasPosition, x, y);
+		}
+		public AxiLinearGaugeXClickEventArgs CreateClickEventArgs()
+		{
+			return new AxiLinearGaugeXClickEventArgs(hasPosition, x, y);
+		}
+	}
+	/// <summary>
+	/// Holds the parent and the tracked mouse state. Every method is virtual, so a subclass can
+	/// change how a single callback is forwarded; an override of OnMouseUp, OnMouseMove or
+	/// OnMouseDown must call the base method, or the tracked state falls behind.
 	/// </summary>
 	public class AxiLinearGaugeXEventMulticaster : isAnalogLibrary.IiLinearGaugeXEvents
 	{
@@ -133,6 +255,11 @@
 		/// the gauge, not the multicaster.
 		/// </summary>
 		private AxiLinearGaugeX parent;
+		/// <summary>
+		/// Updated before the mouse events are raised, so it is right even if a handler throws or
+		/// causes another callback.
+		/// </summary>
+		private AxiLinearGaugeXMouseTracker mouseTracker = new AxiLinearGaugeXMouseTracker();
 		
 		public AxiLinearGaugeXEventMulticaster(AxiLinearGaugeX parent)
 		{
@@ -144,7 +271,7 @@
         }
 		public virtual void OnClickPointer(int index)
 		{
-			parent.RaiseOnOnClickPointer(parent, new IiLinearGaugeXEvents_OnClickPointerEvent(index));
+			parent.RaiseOnOnClickPointer(parent, mouseTracker.CreateClickPointerEvent(index));
 		}
 		/// <summary>
 		/// The write-back must come after the raise; moving it earlier would return the key
@@ -205,6 +332,7 @@
 		
 		/// <summary>
 		/// Callbacks without arguments get a new EventArgs, so handlers get nothing but the sender.
+		/// OnClick and OnDblClick are the exceptions: they pass the last mouse position.
 		/// </summary>
 		public virtual void OnPositionUnderMin()
 		{
@@ -222,25 +350,35 @@
 		/// </summary>
 		public virtual void OnMouseUp(short button, short shift, int x, int y)
 		{
+			mouseTracker.Release(button, x, y);
 			parent.RaiseOnOnMouseUp(parent, new IiLinearGaugeXEvents_OnMouseUpEvent(button, shift, x, y));
 		}
+		/// <summary>
+		/// The event also tells whether a drag is under way, with which button and from where.
+		/// </summary>
 		public virtual void OnMouseMove(short shift, int x, int y)
 		{
-			parent.RaiseOnOnMouseMove(parent, new IiLinearGaugeXEvents_OnMouseMoveEvent(shift, x, y));
+			mouseTracker.MoveTo(x, y);
+			parent.RaiseOnOnMouseMove(parent, mouseTracker.CreateMoveEvent(shift));
 		}
 		public virtual void OnMouseDown(short button, short shift, int x, int y)
 		{
+			mouseTracker.Press(button, x, y);
 			parent.RaiseOnOnMouseDown(parent, new IiLinearGaugeXEvents_OnMouseDownEvent(button, shift, x, y));
 		}
 		
 		public virtual void OnDblClick()
 		{
-			parent.RaiseOnOnDblClick(parent, new System.EventArgs());
-		}
-		
+			parent.RaiseOnOnDblClick(parent, mouseTracker.CreateClickEventArgs());
+		}
+		
+		/// <summary>
+		/// Works whether the gauge reports the click before or after the release, because the
+		/// position is simply the last one reported.
+		/// </summary>
 		public virtual void OnClick()
 		{
-			parent.RaiseOnOnClick(parent, new System.EventArgs());
+			parent.RaiseOnOnClick(parent, mouseTracker.CreateClickEventArgs());
 		}
 		
 		public virtual void OnCurrentMinChange()
@@ -254,8 +392,7 @@
 		}
 		
 		/// <summary>
-		/// Forwarded with a fresh EventArgs in the same way as the other callbacks that have no
-		/// arguments.
+		/// Forwarded with a fresh, plain EventArgs in the same way as OnPositionUnderMin.
 		/// </summary>
 		public virtual void OnPositionChange()
 		{
